ObjectDefinition lets handlers subscribe and unsubscribe from any thread, but raising a notification is not equally safe. If the last handler for a notification is removed on another thread just as it is being raised, the raise can fail with a NullReferenceException, and whatever should follow it, such as telling dependent models about an added step, never happens. Every raise in this class should cope with that: with no handler left it simply does nothing. A handler removed at that very moment may still receive that one notification. Arguments, order and signatures stay as they are.

The class promises thread safety on the subscription side. The header says each Add or Remove method swaps its field with a compare-and-swap loop, so a subscription made on another thread at the same moment is not lost. That only makes sense if other threads really are expected to touch these fields while the object is in use. The raising side should then tolerate the same traffic, and fifteen of the Raise methods do not.

The cause is the same in all fifteen. Each tests its delegate field against null and then names the field again to call it. Those are two separate reads, and nothing holds the field still between them. An emptied delegate list is null, so if the only handler is unsubscribed after the test and before the call, the second read yields null and the call throws. The test protects against a field that was null all along, but not against one that becomes null.

Take RaiseTransferred with transferredHandlers holding [H]. Thread one evaluates the test, sees [H] and enters the block. Thread two removes H and the field becomes null. Thread one now reads the field again to invoke it, gets null, and throws a NullReferenceException inside code that only meant to announce a transfer. With a single read, thread one takes [H] once and calls exactly that list, so H receives its TransferArgs and nothing throws. If thread two gets in before the read, thread one sees null and the method returns without building any arguments.

The damage is worse where the notification is not the last thing the method does. In RaiseItemAdded and RaiseItemRemoved the local handlers come first and ForEachDependentModel follows, so an exception at the handler call means no dependent model hears about the step. In RaiseArrived the collection arguments are told about obj only after the handlers, so they would miss the resize as well. With one read these later steps always run when the list has just been emptied. A handler that itself throws still stops them, which is a different matter and one I leave alone.

The remedy is the null-conditional Invoke on the field. It evaluates the field once, tests that value and invokes that same value. Delegates are immutable, so once the list is in hand no other thread can change it during the call. The alternative is to copy the field into a local and test the local, which is equally correct but needs an extra variable in every method for no gain. A lock around the raise would be wrong here: handlers would run while it is held, which invites deadlocks, and the lock-free subscription loops would not respect it anyway.

One consequence deserves to be stated openly. Suppose the list is [A, B] and B is removed between the present test and the present call. Today the second read finds [A] and B is skipped; with one read, B may be called one last time. I accept that. Even today a removal that lands just after the second read does not stop B, so no subscriber can rely on silence from the instant its removal returns on another thread. The window moves slightly, and in exchange the failure goes away.

Outside the race nothing shifts. Argument objects are still built only when there is a list to receive them, because the null-conditional form skips evaluating the arguments when the receiver is null. RaiseRouted still passes oldProcess before newProcess, and RaiseRenamed still passes oldName before newName. Signatures and accessibility stay put, so the existing callers of RaiseRouted, RaiseLabelled, RaiseMessaged and RaiseRenamed compile and behave as before. The single-argument actions keep the named argument obj, which is the parameter name of Invoke on Action with one type argument.

I want all fifteen handled together rather than just the ones with follow-up work. Some of the private ones, such as RaiseTicked and RaiseSignaled, may well run on one thread in practice, but that would have to be checked across the program, and the public contract does not distinguish them. Leaving a few in the old form would also make the next reader wonder whether the difference is deliberate.

Two comments need attention. The header describes raising as passing the arguments to whatever list is stored at that moment, which is worth sharpening to say the field is read only once, since that is now a property someone could break by accident. In RaiseItemAdded the remark that the arguments come from itemHandlerScope.Value still holds and moves to sit above the call.

A race like this is awkward to pin down deterministically. A useful test has one thread subscribing and unsubscribing a single handler in a tight loop while another raises the same notification many times, and asserts that no exception escapes. For RaiseItemAdded and RaiseItemRemoved it should also assert that a dependent model sees every step. Simple single-threaded cases should confirm that an empty list raises quietly and that a subscribed handler gets its arguments in the right order.

@@ -2,7 +2,8 @@
  * Subscribes, unsubscribes and raises the handler lists that an ObjectDefinition keeps in its
  * delegate fields. Each Add or Remove method swaps its field with a compare-and-swap loop, so a
  * subscription made on another thread at the same moment is not lost. Each Raise method passes its
- * arguments to whatever list is stored at that moment. RaiseArrived first rescales and moves every
+ * arguments to whatever list is stored at that moment, and reads the field only once so that the
+ * null test and the call cannot see different lists. RaiseArrived first rescales and moves every
  * attached object around its parent, then notifies. RaiseItemAdded and RaiseItemRemoved also pass
  * the step to dependent models through a scope object, and RaiseItemAdded can be suppressed
  * entirely.
@@ -131,10 +132,7 @@
         /// </summary>
         internal void RaiseTransferred(NetworkElement element, RouteLink link)
         {
-            if (this.transferredHandlers != null)
-            {
-                this.transferredHandlers(this, new TransferArgs(element, link));
-            }
+            this.transferredHandlers?.Invoke(this, new TransferArgs(element, link));
         }
 
         /// <summary>
@@ -178,10 +176,7 @@
         /// </summary>
         internal void RaiseDeparted(NetworkElement element, RouteLink link)
         {
-            if (this.departedHandlers != null)
-            {
-                this.departedHandlers(this, new TransferArgs(element, link));
-            }
+            this.departedHandlers?.Invoke(this, new TransferArgs(element, link));
         }
 
         /// <summary>
@@ -252,8 +247,7 @@
             // handler is called.
             NotifyModelObjectRemoved(obj);
             // resize and flag go into ArrivalArgs unchanged. flag has no other use in this method.
-            if (arrivedHandlers != null)
-                arrivedHandlers(this, new ArrivalArgs(obj, resize, flag));
+            arrivedHandlers?.Invoke(this, new ArrivalArgs(obj, resize, flag));
             // Collection arguments are told about obj only after all handlers have run. The step
             // is skipped when obj.GetOwnerProperty() returns null.
             if (obj.GetOwnerProperty() != null)
@@ -302,8 +296,7 @@
         /// </summary>
         internal void RaiseEntering(IExportContext2 obj)
         {
-            if (enteringHandlers != null)
-                enteringHandlers(this, new ElementInfoBase(obj));
+            enteringHandlers?.Invoke(this, new ElementInfoBase(obj));
         }
 
         /// <summary>
@@ -468,10 +461,7 @@
         /// </summary>
         internal void RaiseNotified(PopulationAgent agent)
         {
-            if (this.notifiedHandlers != null)
-            {
-                this.notifiedHandlers(this, new NoticeArgs(agent));
-            }
+            this.notifiedHandlers?.Invoke(this, new NoticeArgs(agent));
         }
 
         /// <summary>
@@ -512,8 +502,7 @@
         /// </summary>
         internal void RaiseRouted(ProcessElement oldProcess, ProcessElement newProcess)
         {
-            if (routedHandlers != null)
-                routedHandlers(this, new ProcessSwapEventArgs(oldProcess, newProcess));
+            routedHandlers?.Invoke(this, new ProcessSwapEventArgs(oldProcess, newProcess));
         }
 
         /// <summary>
@@ -566,12 +555,9 @@
             {
                 return;
             }
-            if (this.itemAddedHandlers != null)
-            {
-                // The arguments are built from itemHandlerScope.Value, which still holds step at
-                // this point.
-                this.itemAddedHandlers(this, new ElementRemovedEventArgs(itemHandlerScope.Value));
-            }
+            // The arguments are built from itemHandlerScope.Value, which still holds step at this
+            // point.
+            this.itemAddedHandlers?.Invoke(this, new ElementRemovedEventArgs(itemHandlerScope.Value));
             // Local handlers run first, then the dependent models. ApplyValue, bound to this
             // scope, is invoked once per ObjectDefinition that ForEachDependentModel supplies.
             this.ForEachDependentModel(new Action<ObjectDefinition>(itemHandlerScope.ApplyValue));
@@ -620,10 +606,7 @@
             // the callback passed on below.
             ItemUpdateScope itemUpdateScope = new();
             itemUpdateScope.Value = step;
-            if (this.itemRemovedHandlers != null)
-            {
-                this.itemRemovedHandlers(this, new ElementRemovedEventArgs(itemUpdateScope.Value));
-            }
+            this.itemRemovedHandlers?.Invoke(this, new ElementRemovedEventArgs(itemUpdateScope.Value));
             // Runs after local handlers, passing SetValue bound to this scope for each dependent
             // ObjectDefinition.
             this.ForEachDependentModel(new Action<ObjectDefinition>(itemUpdateScope.SetValue));
@@ -667,8 +650,7 @@
         /// </summary>
         private void RaiseInitialized(BoundTable table)
         {
-            if (this.elementAction != null)
-                this.elementAction(obj: table);
+            this.elementAction?.Invoke(obj: table);
         }
 
         /// <summary>
@@ -709,8 +691,7 @@
         /// </summary>
         private void RaiseFinalized(BoundTable table)
         {
-            if (elementActionAlt != null)
-                elementActionAlt(obj: table);
+            elementActionAlt?.Invoke(obj: table);
         }
 
         /// <summary>
@@ -751,8 +732,7 @@
         /// </summary>
         internal void RaiseLabelled(BoundTable table, string label)
         {
-            if (labelledHandlers != null)
-                labelledHandlers(table, label);
+            labelledHandlers?.Invoke(table, label);
         }
 
         /// <summary>
@@ -792,8 +772,7 @@
         /// </summary>
         private void RaiseTicked(PropertyDefinition property, BoundTable table, int index)
         {
-            if (this.priorityAction != null)
-                this.priorityAction(property, table, index);
+            this.priorityAction?.Invoke(property, table, index);
         }
 
         /// <summary>
@@ -833,8 +812,7 @@
         /// </summary>
         private void RaiseSignaled(PropertyDefinition property, BoundTable table)
         {
-            if (elementMoveAction != null)
-                elementMoveAction(property, table);
+            elementMoveAction?.Invoke(property, table);
         }
 
         /// <summary>
@@ -875,8 +853,7 @@
         /// </summary>
         private void RaiseMessaged(PropertyDefinition property, BoundTable table, string message)
         {
-            if (elementRenameAction != null)
-                elementRenameAction(property, table, message);
+            elementRenameAction?.Invoke(property, table, message);
         }
 
         /// <summary>
@@ -917,8 +894,7 @@
         /// </summary>
         private void RaiseRenamed(BoundTable table, string oldName, string newName)
         {
-            if (elementPairAction != null)
-                elementPairAction(table, oldName, newName);
+            elementPairAction?.Invoke(table, oldName, newName);
         }
 
         /// <summary>
